The date-bucket summary always folds in every bucket the statistic still holds. Old buckets are only pruned when a new bucket gets created, so a player with no recent hands keeps showing stale activity. There is also no way to ask for just "the last N days", for example to compare recent form with the full retention period. We want the periodical summary to optionally cover only buckets that ended within a given number of recent days. It should also report how many buckets contributed and give the ready percentage, so callers need not rebuild it themselves.

Today the periodical summary walks every entry in StatDatasByPreriod. It adds up Cases and Opps and the whole-day span of each bucket, and it tracks the smallest non-zero StartDate in LatestDateMask. It has no notion of "now". Whatever is in the list gets counted.

Stale buckets can still be in that list because of how retention works. ClearPreriodicalStats only removes a bucket when its EndDate lies more than daysToKeep days before DateTime.Now. That pruning runs only from AddExtraPeriodicalStat, and only in the branch that creates a new bucket. A player who stops showing up, or who keeps landing in the same existing bucket, never triggers a prune. Buckets that are long past retention then stay in the list and keep feeding the summary. A caller has no way to ask for a narrower window either, such as the last week out of a thirty-day retention.

I want to keep the parameterless GetPeriodicalStatData exactly as it behaves now and add an overload that takes lastDays. When lastDays is positive, buckets that count as expired under that window are skipped. When it is zero or negative, nothing is filtered, and the parameterless version simply delegates with 0. I prefer an overload to an optional parameter because existing call sites and anything binding to the old signature keep working untouched.

The expiry rule must be the same one pruning uses. Otherwise a bucket could be "in the window" for the summary but "expired" for pruning, or the other way round. So I lift the comparison (now minus EndDate.ToDateTime(), in TotalDays, greater than the day count) into a small private static helper, IsPeriodExpired. Both ClearPreriodicalStats and the new overload call it. ClearPreriodicalStats keeps the same strict greater-than and the same single DateTime.Now snapshot, so what it removes does not change. The summary also takes its "now" once before the loop, so all buckets are judged against one instant.

I considered two alternatives. One is to prune first in the summary. That would turn a read into a mutation, and the summary does not know the retention the hands were recorded with. The other is to filter by StartDate. Buckets are indivisible, though, and pruning reasons about EndDate. Judging by EndDate means a bucket that is still "live" at its end counts in full even if it started before the window. Days then still adds the full bucket span, and that is the honest answer given the stored granularity.

On the result struct I add Buckets, the number of buckets that actually contributed. This lets a caller tell "no data in the window" apart from "buckets with zero cases". I also add a StatValue computed on access from Cases and Opps through the same StatValueHelper.GetStatValue the class already uses for its own counters. Both are additive. The struct is built inside this class and its existing fields keep their meaning, so nothing that reads Days, Cases, Opps or LatestDateMask changes. Buckets stays 0 on the early return when the list is null, and that matches "nothing contributed". The struct is not a protobuf contract, so no stored format is touched.

For convenience there is also GetPeriodicalStatValue(lastDays), which returns just that percentage for a window. Expression or popup code that only needs the number can then call it without handling the struct. It is a thin wrapper over the overload and adds no new rules.

Here is a worked example. Say the list has two buckets. Bucket A starts twelve days ago, ends ten days ago, and holds 3 cases of 10 opps. Bucket B starts two days ago, ends today, and holds 1 case of 4 opps. Today, and still with the parameterless call, the result is Cases 4, Opps 14, Days 4, and LatestDateMask equal to A's StartDate, since A's mask is the smaller one. With GetPeriodicalStatData(7), A's EndDate is ten days back, which is more than 7, so A is skipped. The result is Cases 1, Opps 4, Days 2, LatestDateMask equal to B's StartDate, and Buckets 1. The StatValue is the one GetStatValue gives for 1 of 4, and it no longer blends in the stale 3 of 10. With GetPeriodicalStatData(30), neither bucket is expired, so the numbers match the unfiltered call and Buckets is 2.

There are a few edge cases. A bucket whose EndDate is still in the future gives a negative difference and is never expired, so current buckets always count. A bucket ending exactly lastDays ago is kept, because the comparison is strictly greater-than, the same as pruning. If every bucket is filtered out, the result is all zeros with Buckets 0. LatestDateMask stays 0 in that case, since the loop never reaches the assignment. That matches the existing "0 means unset" convention the minimum tracking already relies on.

The skip sits at the top of the loop body, before any accumulation. A skipped bucket therefore touches none of Cases, Opps, Days, Buckets or LatestDateMask. The minimum-StartDate logic below it is unchanged, so LatestDateMask is still the smallest StartDate among the buckets that counted.

The comments need to follow the change. The class header gains a sentence saying the date buckets can be summarised over a recent window. The struct's summary explains the two new members and that, with a window, everything refers only to the buckets that passed it. The summary of the parameterless method now says it is the unfiltered form, and the overload documents the EndDate-based rule and that stale buckets can linger until the next prune. ClearPreriodicalStats keeps its description, since its behaviour is identical.

A test should pin down several things. The parameterless call and the overload with 0, or with a negative value, must give identical Cases, Opps, Days and LatestDateMask on the same list. Using the two-bucket example above, a window of 7 must drop A and keep B with Buckets 1. A bucket ending exactly on the boundary must be kept. An empty or null list must give Buckets 0 and LatestDateMask 0. Finally, GetPeriodicalStatValue(n) must equal the StatValue of GetPeriodicalStatData(n).

@@ -3,6 +3,8 @@
  * breakdowns: preflop and postflop hand diagrams, per-board-group counts, follow-up action counts,
  * bet-sizing counts and short date buckets. Update folds one checked hand into these. AddData
  * merges another instance into this one, and IncrementExpressionsVariables adds only the integer
+ * counters. The date buckets can be summarised either as a whole or restricted to buckets that ended
+ * within a recent number of days, and IncrementExpressionsVariables still adds only the integer
  * counters. The breakdown containers stay null until a lazy getter creates them on first write, so
  * every reader and merger here treats null as empty. Alongside the counters it keeps a running
  * mean and population standard deviation of per-case action profit, which both Update and AddData
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Returned by GetPeriodicalStatData. Days is the sum of each bucket's span, and
-        /// LatestDateMask ends up as the smallest non-zero bucket StartDate seen.
+        /// LatestDateMask ends up as the smallest non-zero bucket StartDate seen. Buckets is the
+        /// number of buckets that contributed. When a window of recent days is requested, every
+        /// member refers only to the buckets inside that window, and Buckets is 0 when none are.
         /// </summary>
         public struct StatDatePreiodicalResult
         {
@@ -38,6 +42,12 @@
             public int Cases;
             public int Opps;
             public UInt16 LatestDateMask;
+            public int Buckets;
+
+            /// <summary>
+            /// Percentage of Opps that were Cases, recomputed on every access.
+            /// </summary>
+            public StatValue StatValue => ZenreVex.DataView.StatValueHelper.GetStatValue(Cases, Opps);
         }
 
         /// <summary>
@@ -569,7 +579,17 @@
         private void ClearPreriodicalStats(int daysToKeep)
         {
             var now = DateTime.Now;
-            GetStatDatasByPeriod().RemoveAll(x => (now - x.EndDate.ToDateTime()).TotalDays > daysToKeep);
+            GetStatDatasByPeriod().RemoveAll(x => IsPeriodExpired(x, now, daysToKeep));
+        }
+
+        /// <summary>
+        /// Shared expiry rule for pruning and for windowed summaries: a bucket is expired when its
+        /// EndDate lies more than daysToKeep days before now. A bucket ending exactly daysToKeep
+        /// days ago, or ending in the future, is not expired.
+        /// </summary>
+        private static bool IsPeriodExpired(StatDataPeriodical statDataPeriodical, DateTime now, int daysToKeep)
+        {
+            return (now - statDataPeriodical.EndDate.ToDateTime()).TotalDays > daysToKeep;
         }
 
         /// <summary>
@@ -712,18 +732,35 @@
         /// Sums cases and opportunities over all buckets. Each bucket adds its span in whole days,
         /// with the fraction dropped by the int cast. LatestDateMask starts at 0, takes the first
         /// StartDate, and is then replaced only by a smaller StartDate. Example: starts 20, 12, 15
-        /// give 20, then 12, then stays 12.
+        /// give 20, then 12, then stays 12. Every stored bucket is included, whatever its age.
         /// </summary>
         public StatDatePreiodicalResult GetPeriodicalStatData()
+        {
+            return GetPeriodicalStatData(0);
+        }
+
+        /// <summary>
+        /// Same summary, restricted to buckets that ended within the last lastDays days when
+        /// lastDays is positive. Buckets are judged by EndDate with the same rule pruning uses, so a
+        /// bucket that started before the window still counts in full. Old buckets are pruned only
+        /// when a new bucket is created, so this also hides stale buckets that are still stored. A
+        /// lastDays of zero or less includes every bucket.
+        /// </summary>
+        public StatDatePreiodicalResult GetPeriodicalStatData(int lastDays)
         {
             if (StatDatasByPreriod == null)
                 return new StatDatePreiodicalResult();
 
+            var now = DateTime.Now;
             var retValue = new StatDatePreiodicalResult();
             foreach (var statDataPeriodical in StatDatasByPreriod)
             {
+                if (lastDays > 0 && IsPeriodExpired(statDataPeriodical, now, lastDays))
+                    continue;
+
                 retValue.Cases += statDataPeriodical.Cases;
                 retValue.Opps += statDataPeriodical.Opps;
+                retValue.Buckets++;
 
                 retValue.Days += (int)(statDataPeriodical.EndDate.ToDateTime() - statDataPeriodical.StartDate.ToDateTime()).TotalDays;
                 if (retValue.LatestDateMask <= statDataPeriodical.StartDate && retValue.LatestDateMask != 0)
@@ -736,6 +773,15 @@
         }
 
         /// <summary>
+        /// Percentage of cases over opportunities in the date buckets that ended within the last
+        /// lastDays days, or in all buckets when lastDays is zero or less.
+        /// </summary>
+        public StatValue GetPeriodicalStatValue(int lastDays)
+        {
+            return GetPeriodicalStatData(lastDays).StatValue;
+        }
+
+        /// <summary>
         /// Unlike GetBoardStatDatas, this neither creates the list nor an entry, and returns null
         /// when either is missing.
         /// </summary>
